The reroll-for-ad button only updates its label when an enemy ship loads. If the screen holding the button is hidden while the cooldown is counting down, the countdown stops. When the screen comes back, the label is frozen on an old time and the button stays disabled even after the cooldown has ended. A ship load while the button is hidden may also fail to start the countdown, and repeated loads during a cooldown can start extra countdowns. The button should show the current cooldown or remaining uses whenever it is visible, with exactly one countdown at a time.

Today the label reacts to one thing only, the `EnemyShipLoaded` event. `OnEnemyShipLoaded` checks `OnCooldown()`. If the server time is still before `AdCooldownEnd`, it starts the `Countdown` coroutine, which calls `Refresh` every frame until the cooldown ends and then once more. Otherwise it calls `Refresh` once, which shows the free reroll text with `total - RerollCount` out of `_settings.RerollForAdLimit` and makes the button interactable again. Before the first load, `Start` leaves the label empty.

Two gaps follow from how Unity runs coroutines. First, a coroutine started by a MonoBehaviour dies when its GameObject is deactivated, and nothing restarts it. `Start` only runs once. The event subscription is made in `Start` and removed in `OnDestroy`, so it stays alive while the object is hidden, but it only fires on ship loads. Suppose the player opens the screen during a cooldown, so the label ticks down. They then leave the screen and come back after the cooldown is over, with no ship load in between. The label still shows the last time it drew, and `_button.interactable` is still false, because `Refresh` never ran the non-cooldown branch.

Second, `StartCoroutine` cannot start a coroutine on an inactive object; Unity logs an error instead. If a ship loads while the button is hidden and a cooldown is running, the countdown never starts. And if two loads arrive during one cooldown, each one starts its own `Countdown`. Both refresh the same label every frame, which is harmless but wasteful, and it gets worse with every load.

What I want is a small piece of state. There is one `Coroutine` handle for the running countdown, null when none is ticking. There is also a flag that records whether the first enemy ship load has happened, so the documented empty-label behaviour before that load is kept. The decision that `OnEnemyShipLoaded` makes today (countdown if on cooldown, else a single `Refresh`) moves into a shared method. Both the event handler and a new `OnEnable` call it.

`OnEnable` calls that method only once the flag is set. On the very first activation, `OnEnable` runs before `Start`, the flag is false and nothing changes, so the label still starts empty. `OnDisable` stops the countdown if there is one and clears the handle. Unity would kill the coroutine anyway, but clearing the handle matters: a stale handle would make the next start attempt think a countdown is already running. Since `OnDisable` also runs before `OnDestroy`, teardown needs nothing extra.

The event handler sets the flag first and then returns early when `isActiveAndEnabled` is false. The hidden case is then fully covered by `OnEnable` the next time the button appears. Starting the countdown goes through a helper that does nothing if the handle is already set, so only one countdown runs at a time. `Countdown` clears the handle itself right before its final `Refresh`. A later cooldown can then start a fresh countdown, and a disable after a finished countdown finds nothing to stop.

I considered simply calling `Refresh` from `OnEnable` and leaving the rest alone. That fixes the stale label for one frame, but it does not restart the per-frame ticking during a cooldown. It also leaves the duplicate-coroutine and inactive-start problems in place. I also considered polling in `Update` instead of using a coroutine. That would change the structure more than needed and run even when there is no cooldown. Keeping the coroutine and managing its handle stays closest to what the class already does.

Some edge cases are worth checking. When `StartCoroutine` runs, the coroutine body executes up to its first `yield`, so the label updates in the same frame the countdown starts, exactly as today. If the cooldown has already ended by the time the button is re-shown, the shared method goes straight to `Refresh`, which restores interactability and the uses text. The `Reroll` path is unchanged. A successful ad still leaves the button disabled until a later refresh, which probably comes from the next ship load after the reroll. The header comment says the button "either counts the cooldown down every frame or shows remaining uses". It needs a sentence about re-showing and the single-countdown rule, so it is not misleading.

A worked example. Say `AdCooldownEnd` is 1000 and the button is hidden when server time is 950, with 50 seconds left on the label. It is shown again at server time 1010 with no ship load in between. Today the label still reads the 50-second time and the button stays disabled. With the change, `OnEnable` sees the flag set and `OnCooldown()` false (1010 is not less than 1000). It calls `Refresh`, so with a limit of 5 and 2 used the label reads the free reroll text followed by 3/5, and the button is interactable. If instead it is shown at 980, the countdown restarts and the label resumes ticking from 20 seconds. Two ship loads at server times 900 and 910 now give one countdown, where today they give two.

Tests should pin down four things. The label stays empty after enable until the first ship load. Disabling during a cooldown and enabling after it ends leaves the button interactable with the uses text. Enabling during a cooldown resumes the countdown. Repeated loads during a cooldown keep exactly one countdown handle.

@@ -2,7 +2,8 @@
  * Lets the player reroll the opponent after watching a rewarded ad, limited by a counter and a
  * cooldown end time kept in player data. The label stays empty until the first enemy ship load.
  * After that the button either counts the cooldown down every frame or shows remaining uses out of
- * the configured limit.
+ * the configured limit. Hiding and showing the button again brings that display back up to date,
+ * and only one countdown runs at a time.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 
     private Button _button;
 
+    // Running cooldown countdown, if any; null when no countdown is ticking.
+    private Coroutine _countdown;
+
+    // Set by the first enemy ship load; until then the label stays empty.
+    private bool _shipLoaded;
+
     private int RerollCount => _playerData.RerollForAdCount;
 
     private long AdCooldownEnd => _playerData.RerollForAdCooldownEnd;
@@ -37,6 +44,21 @@
     private void Awake() {
       _button = GetComponent<Button>();
       _button.onClick.AddListener(Reroll);
+    }
+
+    private void OnEnable() {
+      // Coroutines die when the object is deactivated, so bring the label back up to date
+      // whenever the button is shown again.
+      if (_shipLoaded) {
+        ShowState();
+      }
+    }
+
+    private void OnDisable() {
+      if (_countdown != null) {
+        StopCoroutine(_countdown);
+        _countdown = null;
+      }
     }
     
     private void Start() {
@@ -66,10 +88,27 @@
     }
 
     private void OnEnemyShipLoaded(EnemyShipLoaded e) {
+      _shipLoaded = true;
+      // While hidden, OnEnable picks up the current state once the button is shown.
+      if (!isActiveAndEnabled) {
+        return;
+      }
+      ShowState();
+    }
+
+    private void ShowState() {
       if (OnCooldown()) {
-        StartCoroutine(Countdown());
+        StartCountdown();
       } else
         Refresh();
+    }
+
+    private void StartCountdown() {
+      // A second load during the cooldown reuses the running countdown instead of adding one.
+      if (_countdown != null) {
+        return;
+      }
+      _countdown = StartCoroutine(Countdown());
     }
 
     private IEnumerator Countdown() {
@@ -77,6 +116,7 @@
         Refresh();
         yield return null;
       }
+      _countdown = null;
       Refresh();
     }
 
